When an archive holds several entries without names, the generated names carry their counter at the very end. The second entry of photo.jpg.gz becomes "\photo.jpg.2", so it no longer looks like a JPEG to anything that goes by extension. We want an opt-in, library-wide setting that puts the number in front of the extension, giving "\photo.2.jpg". It must be off by default, with today's names unchanged. Dot files and all-digit endings should keep the number last. One load of an archive must never mix the two styles, even if the setting changes midway.

CreateFilename makes up names for entries that have none. The first call takes the archive's name, roots it and drops its last extension, and turns a .tgz archive into a .tar base. Every later call returns that base followed by a dot and the counter. The base is a single string, so the counter can only land after everything else, including an extension that is still part of the name.

Take photo.jpg.gz. Removing .gz leaves "\photo.jpg" as the base, and the first unnamed entry gets exactly that. m_nonameIndex is then 1, so the next call goes to the else branch with the index raised to 2 and returns "\photo.jpg.2", then "\photo.jpg.3". The names are unique, but their last extension is now .2 or .3. Anything that picks a program or a content type by extension handles the first entry and fails on the rest.

The .tgz case shows the same awkwardness more sharply. For backup.tgz the code takes care to add .tar so that the entry has a useful type, and "\backup.tar" comes out first. The second entry then becomes "\backup.tar.2", which throws that care away. So the method already treats the extension as worth keeping, but only for the first name it hands out.

Simply changing the numbering for everybody would be the shortest fix, but I don't want that. These names are how an entry is found again: the gzipped file class asks the handler for an item by its full name. A program that opens "\photo.jpg.2" today would stop finding it. The comment in CreateFilename also says the filename goes into the header at write time, so a generated name may end up stored in a file. The new form therefore has to be requested.

For the switch I follow AllowMultipleFiles, a static property over an mg_ field. NumberBeforeExtension has the same shape and defaults to false. A per-handler property looks cleaner at first, but handlers are kept in the static mg_handlers dictionary and are probably shared between callers, so one caller would silently alter names for another anyway. A library-wide setting is at least open about its reach.

AllowMultipleFiles is passed on to users by the archive class, and the new setting needs a similar pass-through before code outside the assembly can set it. That belongs in the archive class and is a separate, trivial step. Until then the setting is reachable from inside the library only, and nothing behaves differently.

The core of the work is to hold the base in two parts. m_baseFilename becomes what stands before the counter, and a new m_baseExtension becomes what stands after it. With the setting off, m_baseExtension is empty and m_baseFilename is the whole base, so the first name and every numbered name come out character for character as they do now. With it on, the base is cut at the start of its extension, and both return statements join the parts again.

With the setting on, photo.jpg.gz splits into "\photo" and ".jpg". The first call returns "\photo.jpg", the same as before, and the following ones return "\photo.2.jpg" and "\photo.3.jpg". For backup.tgz the split happens after .tar has been added, so the parts are "\backup" and ".tar" and the second name is "\backup.2.tar". For data.gz the base "\data" has no extension, and the second name is "\data.2" in either mode.

Not everything after a last dot is an extension. For .profile.gz the base is "\.profile", and cutting at the dot would give the odd "\.2.profile". The base always begins with the separator, so a dot at index 1 means that the file name itself starts with it. Treating any last dot at index 1 or lower as no extension covers this case, and also the case with no dot, where LastIndexOf returns -1. The second name stays "\.profile.2".

Rotated logs are the other trap. access.log.1.gz has the base "\access.log.1", and a plain split would give "\access.log.2.1", which reads like a different log from the rotation. An ending made only of digits says nothing about file type, so I keep the counter last there and the result is "\access.log.1.2" in both modes. Endings such as .mp3 or .7z contain a letter and still count as extensions. A base that ends in a dot has nothing after it to inspect, so it falls through to the same answer.

I considered Path.GetExtension for the split, since the method already uses it for the .tgz test. It would accept both .profile and .1 as extensions, so I would need the two exceptions on top of it, plus arithmetic to turn its result back into a cut position. A small private helper that returns the cut index, or the full length when there is no extension, keeps the rule in one place and lets two Substring calls do the rest.

Timing matters because the setting can change while an archive is being read. If each call looked at it, one load could produce "\photo.jpg.2" followed by "\photo.3.jpg". I read it only in the branch that computes the base, so the style is fixed together with the base name. ResetContents puts the index back to 0, which makes the next generated name compute both parts afresh and pick up the current setting. Entries already named keep their names until then.

That makes one existing comment too strong. ResetContents says a reread archive gives its entries the same names as before, which holds only while the setting is unchanged, so the comment has to say so. The summary on CreateFilename needs the second form too. Uniqueness within the generated series is not at risk: the parts around the counter are constant for a load, so different counters give different names, and a numbered name is always longer than the first one.

A test should load multi-entry archives with unnamed members in both modes. With the setting off it should pin "\photo.jpg", "\photo.jpg.2" and "\backup.tar.2"; with it on, "\photo.jpg", "\photo.2.jpg" and "\backup.2.tar". It should check that .profile.gz, access.log.1.gz and data.gz number identically either way. One more case should flip the setting between two generated names and confirm that the style holds until the contents are reset. Since the setting is static, each test has to restore it afterwards.

@@ -21,6 +21,25 @@
       set
       {
         mg_allowMultipleFiles = value;
+      }
+    }
+    /// <summary>
+    /// Gets or sets whether the counter in a generated name goes in front of the extension, for
+    /// example "\photo.2.jpg" instead of "\photo.jpg.2". The default is false.
+    /// </summary>
+    /// <remarks>
+    /// A handler reads this setting when it generates its first name after a reset, and keeps that
+    /// style until the next reset. Names that were already generated do not change.
+    /// </remarks>
+    public static bool NumberBeforeExtension
+    {
+      get
+      {
+        return (mg_numberBeforeExtension);
+      }
+      set
+      {
+        mg_numberBeforeExtension = value;
       }
     }
     /// <summary>
@@ -102,6 +121,7 @@
 
     private static long mg_lastCleanupCount;
     private static bool mg_allowMultipleFiles;
+    private static bool mg_numberBeforeExtension;
     private static System.Collections.Specialized.HybridDictionary mg_handlers = new System.Collections.Specialized.HybridDictionary();
 
     private const long CLEANUP_TOLERANCE = 50;
@@ -248,16 +268,24 @@
     protected override void ResetContents()
     {
       // Generated names start again from the base name after every reload, so a reread archive
-      // gives its entries the same names as before.
+      // gives its entries the same names as before, unless NumberBeforeExtension has changed in
+      // between: the next generated name picks up the current setting.
       m_nonameIndex = 0;
       base.ResetContents();
     }
 
     /// <summary>
     /// The first call returns the rooted archive name without its extension, for example "\data"
-    /// for "data.gz", or "\backup.tar" for "backup.tgz". Later calls append a counter to that base,
-    /// giving "\data.2", then "\data.3". The first call also fixes the base name until the next
-    /// reset.
+    /// for "data.gz", or "\backup.tar" for "backup.tgz". Later calls add a counter to that base,
+    /// giving "\data.2", then "\data.3".
+    /// </summary>
+    /// <remarks>
+    /// The counter goes at the end of the base, as in "\backup.tar.2", unless NumberBeforeExtension
+    /// is set, in which case it goes in front of the base's extension, as in "\backup.2.tar". The
+    /// first call fixes both the base name and the position of the counter until the next reset.
+    /// </remarks>
+    /// <summary>
+    /// Creates a name for an entry that has none.
     /// </summary>
     private string CreateFilename()
     {
@@ -265,21 +293,59 @@
       // Creates a good candidate for the next filename.
       if (m_nonameIndex++ == 0)
       {
-        // Base name is the main file's name, rooted and without its extension.
+        // Base name is the main file's name, rooted and without the archive's own extension.
         m_baseFilename = System.IO.Path.DirectorySeparatorChar + System.IO.Path.GetFileNameWithoutExtension(MainFile.Name);
         if (System.IO.Path.GetExtension(MainFile.Name).ToLower() == ".tgz")
           m_baseFilename = m_baseFilename + ".tar";
 
-        return (m_baseFilename);
+        m_baseExtension = string.Empty;
+
+        // The setting is read only here, so that all names generated between two resets share the
+        // same style.
+        if (mg_numberBeforeExtension)
+        {
+          int extensionIndex = FindExtensionIndex(m_baseFilename);
+          m_baseExtension = m_baseFilename.Substring(extensionIndex);
+          m_baseFilename = m_baseFilename.Substring(0, extensionIndex);
+        }
+
+        return (m_baseFilename + m_baseExtension);
       }
       else
       {
-        return (m_baseFilename + "." + m_nonameIndex.ToString());
-      }
+        return (m_baseFilename + "." + m_nonameIndex.ToString() + m_baseExtension);
+      }
+    }
+
+    /// <summary>
+    /// Returns the index of the dot that starts the extension of a rooted filename, or the length
+    /// of the filename if it has no extension that tells the type of the file.
+    /// </summary>
+    private static int FindExtensionIndex( string rootedFilename )
+    {
+      int dotIndex = rootedFilename.LastIndexOf('.');
+
+      // Index 0 holds the directory separator, so a dot at index 1 starts the name itself, as in
+      // "\.profile", and does not start an extension.
+      if (dotIndex <= 1)
+        return rootedFilename.Length;
+
+      for (int i = dotIndex + 1; i < rootedFilename.Length; i++)
+      {
+        if (!char.IsDigit(rootedFilename[i]))
+          return dotIndex;
+      }
+
+      // Only digits follow the dot, as in "\access.log.1", or nothing at all. This is a number
+      // and not a file type, so the counter goes after it.
+      return rootedFilename.Length;
     }
     
 
+    // The parts of a generated name that stand before and after the counter. The extension stays
+    // empty when the counter goes at the end.
     private string m_baseFilename = string.Empty;
+    private string m_baseExtension = string.Empty;
     private int m_nonameIndex = 0;
   }
 }
